Our event-name constants cover mostly the happy path. Saving, updating or deleting a saved search, adding or removing a saved home, deleting a tag, recording a showing or its feedback, and requesting account deletion each have a success-side name but nothing for when the call fails. The identity-verification page is also the only page with an Appearing name and no Disappearing one. So failures either go untracked or get logged under ad-hoc literals that never line up in analytics. We need shared, distinct names for these failure and page-leave events. Every existing value must stay exactly as it is.

This class is a flat catalogue of event and page names. Callers pass these names to tracking calls instead of typing literals. From the instant-access block onward every value is nameof its own member, so the string a dashboard sees is exactly the identifier. Some groups already model both outcomes: instant access has Success and Failure pairs, identity verification has one for every stage, and the saved-home tags have SavedHome_UserTag_SaveFailure next to SavedHome_UserTag_Saved. Other groups only record that an action happened.

The gaps sit in the groups that track writes to the backend. SavedSearch_Added, SavedSearch_Deleted and SavedSearch_Updated have no failure names, and neither does SavedSearch_LoadingInListings. SavedHome_Add_Selected, SavedHome_Remove_Selected, SavedHome_Updated, SavedHome_UserTag_Deleted and SavedHome_DefaultTag_Removed have none either. The same holds for AddShowing, UpdateShowingStatus and AddShowingFeedback, and for AccountDeletionCreatedRequest. A tracking call in a catch block has no shared name to use for any of these. It can reuse the success name and inflate that count, or invent a literal. Invented literals drift in spelling and cannot be found by searching for the constant.

The page list has a similar hole. VerifyIdentificationPageAppearing stands alone, while every other page in that list has a Disappearing partner. LoginPageDisppearing is misspelled but is still a partner. Without the leave event, time spent on the identity-verification page cannot be measured the way it is for other pages. I add VerifyIdentificationPageDisappearing beside it, using nameof like its neighbours.

For the new failure names I follow the conventions each group already uses rather than imposing a single suffix. The showings group sits next to GetListingByIdFailed and ListingShareFailed, so AddShowingFailed, UpdateShowingStatusFailed and AddShowingFeedbackFailed fit it. The account-deletion names are run-together phrases, so AccountDeletionFailedRequest matches AccountDeletionCreatedRequest. The saved-search and saved-home groups are underscore-separated, and the saved-home group already uses the Failure word. In those groups I use SavedSearch_Add_Failure, SavedSearch_Delete_Failure, SavedSearch_Update_Failure and SavedSearch_LoadingInListings_Failure, plus SavedHome_Add_Failure, SavedHome_Remove_Failure and SavedHome_Update_Failure. For the tags I follow the existing SaveFailure form: SavedHome_UserTag_DeleteFailure and SavedHome_DefaultTag_RemoveFailure.

I considered a second approach: one generic failure name per group, with the failing action passed as an event property. It keeps the list shorter. But nothing in this class models properties. Every existing failure here is its own name, and dashboards built on names would lose the per-action split. Keeping one name per outcome matches the identity-verification and instant-access blocks.

The file's comments describe prefix behaviour carefully, so I check what the new names do to prefix matching. SavedSearch_LoadingInListings_Failure extends SavedSearch_LoadingInListings, so a StartsWith on the shorter name now catches both values. SavedHome_Add_Failure shares SavedHome_Add_ with SavedHome_Add_Selected. AddShowingFailed and AddShowingFeedbackFailed both begin with AddShowing, and so does the existing AddShowingFeedback. A prefix match on AddShowing therefore catches four values, and exact comparison stays the way to tell them apart. UpdateShowingStatusFailed extends UpdateShowingStatus in the same way. I state this in the updated summaries, as the file does for GetListingByIdFailed_Gone.

Several summaries now give counts that would become false, so they must change too. The showings summary says three actions followed by two page names. The account-deletion summary says two names. The saved-search summary lists Added, Deleted, Updated, edit and loading. The saved-home summary says UserTag has Saved, SaveFailure and Deleted, while DefaultTag has only Removed. I rewrite each to describe the group as it will stand. The class header still holds: every value equals its member name, the names stay distinct, and most pages still come in pairs.

Nothing existing is renamed or re-valued. All these members are const, so a changed value would only reach callers after a rebuild, which is one more reason to leave every current string alone. Current callers compile to the same literals as today. The new members only add names.

Two examples show the effect. Today, a failed save of a saved search has no constant: the caller either sends "SavedSearch_Added", which counts a failure as an addition, or hand-types a string. Afterwards it sends SavedSearch_Add_Failure, whose value is "SavedSearch_Add_Failure". A check for exact equality with SavedSearch_Added is false for it, while StartsWith("SavedSearch_") is true. Likewise, leaving the identity-verification page sends nothing today. Afterwards VerifyIdentificationPageDisappearing yields "VerifyIdentificationPageDisappearing", and stripping the Disappearing suffix gives VerifyIdentificationPage, the same stem as the existing Appearing name.

The class is excluded from coverage and has no logic, but a small test is still worth writing. It can reflect over the public const strings and assert that each value equals its field name and that all values are distinct. It should also assert that every name ending in PageAppearing has a partner ending in PageDisappearing, with LoginPage listed as the single known exception. That pins down the convention these new names rely on.

@@ -231,7 +231,12 @@
         public const string UserSafetyModalPageAppearing = nameof(UserSafetyModalPageAppearing);
         public const string UserSafetyModalPageDisappearing = nameof(UserSafetyModalPageDisappearing);
 
+        /// <summary>
+        /// VerifyIdentificationPage now has both halves of the pair, so time on the page can be
+        /// measured like the other pages in this list.
+        /// </summary>
         public const string VerifyIdentificationPageAppearing = nameof(VerifyIdentificationPageAppearing);
+        public const string VerifyIdentificationPageDisappearing = nameof(VerifyIdentificationPageDisappearing);
 
         public const string FeedbackNotificationModalPageAppearing = nameof(FeedbackNotificationModalPageAppearing);
         public const string FeedbackNotificationModalPageDisappearing = nameof(FeedbackNotificationModalPageDisappearing);
@@ -280,10 +285,18 @@
         public const string AddShowing = nameof(AddShowing);
         /// <summary>
         /// The showings-history names cover three actions on a showing (add, status update and
-        /// feedback), followed by two page names.
+        /// feedback), a Failed name for each of those actions, followed by two page names.
         /// </summary>
         public const string UpdateShowingStatus = nameof(UpdateShowingStatus);
         public const string AddShowingFeedback = nameof(AddShowingFeedback);
+        /// <summary>
+        /// Each Failed name extends its action name, so a prefix match on AddShowing catches
+        /// AddShowing, AddShowingFailed, AddShowingFeedback and AddShowingFeedbackFailed. Use an
+        /// exact comparison to tell them apart.
+        /// </summary>
+        public const string AddShowingFailed = nameof(AddShowingFailed);
+        public const string UpdateShowingStatusFailed = nameof(UpdateShowingStatusFailed);
+        public const string AddShowingFeedbackFailed = nameof(AddShowingFeedbackFailed);
 
         public const string ShowingsHistoryPageVisited = nameof(ShowingsHistoryPageVisited);
         public const string ShowingsHistoryPageShowingTapped = nameof(ShowingsHistoryPageShowingTapped);
@@ -348,26 +361,37 @@
         //Account Deletion
         public const string AccountDeletionProcessingRequest = nameof(AccountDeletionProcessingRequest);
         /// <summary>
-        /// Two account-deletion names: one for processing a request, one for a created request.
+        /// Three account-deletion names: one for processing a request, one for a created request
+        /// and one for a request that could not be created.
         /// </summary>
         public const string AccountDeletionCreatedRequest = nameof(AccountDeletionCreatedRequest);
+        public const string AccountDeletionFailedRequest = nameof(AccountDeletionFailedRequest);
 
         //Saved Searches
         public const string SavedSearch_Added = nameof(SavedSearch_Added);
         /// <summary>
         /// Saved-search names: Added, Deleted and Updated, plus one for choosing edit and one for
-        /// loading into listings.
+        /// loading into listings. Add, delete, update and loading each also have a Failure name.
         /// </summary>
         public const string SavedSearch_Deleted = nameof(SavedSearch_Deleted);
         public const string SavedSearch_Updated = nameof(SavedSearch_Updated);
         public const string SavedSearch_Edit_Selected = nameof(SavedSearch_Edit_Selected);
         public const string SavedSearch_LoadingInListings = nameof(SavedSearch_LoadingInListings);
+        /// <summary>
+        /// LoadingInListings_Failure extends SavedSearch_LoadingInListings, so a prefix match on
+        /// the shorter name catches both values.
+        /// </summary>
+        public const string SavedSearch_Add_Failure = nameof(SavedSearch_Add_Failure);
+        public const string SavedSearch_Delete_Failure = nameof(SavedSearch_Delete_Failure);
+        public const string SavedSearch_Update_Failure = nameof(SavedSearch_Update_Failure);
+        public const string SavedSearch_LoadingInListings_Failure = nameof(SavedSearch_LoadingInListings_Failure);
 
         //Saved Home
         public const string SavedHome_Add_Selected = nameof(SavedHome_Add_Selected);
         /// <summary>
-        /// Saved-home names: Add and Remove selections, an update, and four tag entries. UserTag
-        /// has Saved, SaveFailure and Deleted, while DefaultTag has only Removed.
+        /// Saved-home names: Add and Remove selections, an update, and six tag entries. UserTag
+        /// has Saved, SaveFailure, Deleted and DeleteFailure, while DefaultTag has Removed and
+        /// RemoveFailure. Add, Remove and the update each also have a Failure name.
         /// </summary>
         public const string SavedHome_Remove_Selected = nameof(SavedHome_Remove_Selected);
         public const string SavedHome_Updated = nameof(SavedHome_Updated);
@@ -375,5 +399,15 @@
         public const string SavedHome_UserTag_SaveFailure = nameof(SavedHome_UserTag_SaveFailure);
         public const string SavedHome_DefaultTag_Removed = nameof(SavedHome_DefaultTag_Removed);
         public const string SavedHome_UserTag_Deleted = nameof(SavedHome_UserTag_Deleted);
+        public const string SavedHome_UserTag_DeleteFailure = nameof(SavedHome_UserTag_DeleteFailure);
+        public const string SavedHome_DefaultTag_RemoveFailure = nameof(SavedHome_DefaultTag_RemoveFailure);
+        /// <summary>
+        /// SavedHome_Add_Failure shares the SavedHome_Add_ prefix with SavedHome_Add_Selected, and
+        /// SavedHome_Remove_Failure shares SavedHome_Remove_ with SavedHome_Remove_Selected, so
+        /// only an exact comparison separates a failure from the selection.
+        /// </summary>
+        public const string SavedHome_Add_Failure = nameof(SavedHome_Add_Failure);
+        public const string SavedHome_Remove_Failure = nameof(SavedHome_Remove_Failure);
+        public const string SavedHome_Update_Failure = nameof(SavedHome_Update_Failure);
     }
 }
